When the market update dialog closes, callers learn how only from four separate press flags. The back button also closes it but sets none of them, so that case can only be guessed at. The flags are also live values that are refreshed every frame, so they are a poor record of a finished dialog.

The dialog should offer one answer to how it was closed, back button included, which holds until it is next run. A press left over from an earlier run must never close a new one. The existing flags must keep working for current callers.

The dialog's job is to ask a question and report the answer, but the answer is spread out. Exec waits in a loop and leaves it when PressCancel, PressUpdate, PressBuyGem, PressBuyMoney or BackButton is true. Once it is out, the reason is gone: the loop knows that something ended it, but nothing stores what it was.

The back button shows the gap best. Suppose BackButton is true and all four flags are false. Today the condition holds, the loop breaks, and a caller reading the flags finds four false values. It can conclude that none of the buttons did it, but the dialog never says so. With the new lines the same input gives a CloseResult of Back, which is a positive statement and not something left over after ruling the rest out.

The second weakness is how long the flags can be trusted. The header says that Update refreshes them each frame, so they describe the current frame and not the closing of the dialog. A caller that tests them immediately after Exec is probably fine, but one that first waits on another coroutine may find them changed. I want a value written by Exec itself and by nothing else, so that it stands still between runs.

While looking at how Exec starts, I see that it clears only PressUpdate. The comment there explains why: a value left from an earlier run could end the loop on its first pass. The same reasoning applies to the other three flags, which are in the same loop condition and are not cleared at that point. If I derive a stored result from flags that may be stale, I store a wrong result, so this has to be settled together with the new value.

Take a run that ended with PressBuyGem true, followed by a second Exec before the flags are refreshed. Under the present lines PressUpdate becomes false, PressBuyGem stays true, and the loop breaks on its first pass, so the dialog closes as if the player had asked for gems again. Under the new lines all four flags become false and CloseResult becomes None, so the loop keeps yielding until there is a fresh press. Whether the refresh gets in between depends on whether Update runs while the dialog is hidden, which still has to be checked; clearing everything makes the question irrelevant.

For the shape of the answer I choose a nested enum, eCloseResult, and a read-only property. A fifth boolean for the back button would be smaller, but it would leave callers combining five flags and would be one more thing to clear. Handing the outcome to a callback is another route, yet Exec is a coroutine that callers wait on, so a property read afterwards fits the way the dialog is already used. The enum also has room for None, which covers both the time before the first run and the time while the dialog is open.

The order of the checks needs care, because more than one flag can be true in the same frame. The market and store scenes run Exec and then test PressUpdate ahead of PressBuyGem and PressBuyMoney, and neither asks about cancel. I therefore test update, gem, money, cancel and back in that order. If PressUpdate and PressCancel are both true, those scenes act on the update today, and CloseResult says Update as well. Putting cancel first would look cautious, but the two ways of reading the dialog would then disagree about the same tap.

BackButton goes last for a related reason. In the present condition it is the final operand, so it is only read when no flag is set. The helper returns early for each flag and reaches BackButton only after all four have failed, which keeps that behaviour. It also means that Back has an exact meaning: the back button closed the dialog and none of the four flags was true in that frame.

The loop itself hardly changes in effect. It assigns CloseResult on each pass and breaks when the value is not None, and the helper returns something other than None for exactly the five inputs that the old condition accepted. So the dialog still ends on the first frame in which one of them is true, and it still yields once per pass otherwise. The only new behaviour in when it closes comes from the wider clearing at the start.

Compatibility is simple. The four properties keep their names, types and public getters, and Exec keeps its signature, so the scenes that test the flags afterwards need no change. Clearing the extra flags happens before Show, so it cannot swallow a press made in answer to the newly opened dialog. One small thing to know is that Exec may yield a frame before it clears anything, and during that frame CloseResult still holds the previous answer; callers should read it once Exec has finished.

The comments need to follow. The one above the clearing speaks only of PressUpdate and would become misleading, so it now covers every flag and the old result. The header gains a sentence about the stored result, and Exec gets a short summary that points to it. The helper explains its order, since someone could otherwise rearrange the checks as if the order were arbitrary.

A test should drive each of the five inputs alone and expect the matching result, with Back checked while all four flags are false. It should also set update and cancel together and expect Update. Two cases concern time: the result should survive later flag refreshes until the next Exec, and a second Exec entered with PressCancel, PressBuyGem or PressBuyMoney still true should stay open with CloseResult at None until something new is pressed.

@@ -4,6 +4,8 @@
  * layer, building that layer's root first if it is missing. Initialize then fills the body text
  * and picks the buttons for the currency and cost. Exec shows the dialog and polls the Press
  * flags, which Update refreshes each frame, until one is set or the back button fires.
+ * CloseResult then tells in one value how the dialog was closed, the back button included, and
+ * keeps it until the next Exec.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,21 @@
 			public class cPrefabControllerHomeUIMarketUpdateDialog :
 				aPrefabController
 			{
+				/// <summary>
+				/// The ways in which the dialog can be closed.
+				/// </summary>
+				public enum eCloseResult
+				{
+					// Exec has not run yet, or the dialog is still open.
+					None,
+					Cancel,
+					Update,
+					BuyGem,
+					BuyMoney,
+					// Closed by the back button while none of the four press flags was set.
+					Back,
+				}
+
 				public cPrefabControllerHomeUIMarketUpdateDialog(
 					aSceneController	parentScene
 				) : base( parentScene )
@@ -42,6 +59,16 @@
 				}
 
 				public bool PressBuyMoney
+				{
+					get;
+					private set;
+				}
+
+				/// <summary>
+				/// How the last Exec was closed. Unlike the Press flags it is written only by Exec,
+				/// so it stays readable until the next Exec starts.
+				/// </summary>
+				public eCloseResult CloseResult
 				{
 					get;
 					private set;
@@ -125,6 +152,10 @@
 					ab.Unload( false );
 				}
 
+				/// <summary>
+				/// Shows the dialog and waits until it is closed. Read CloseResult, or the Press
+				/// flags, once this has finished.
+				/// </summary>
 				public IEnumerator Exec()
 				{
 					// Waits a single frame if initialization has not finished; it does not loop
@@ -134,9 +165,13 @@
 						yield return null;
 					}
 
-					// Clears PressUpdate so a value left from an earlier Exec cannot end the loop
-					// on its first pass.
+					// Clears every press flag so a value left from an earlier Exec cannot end the
+					// loop on its first pass, and drops the result of that Exec as well.
+					PressCancel = false;
 					PressUpdate = false;
+					PressBuyGem = false;
+					PressBuyMoney = false;
+					CloseResult = eCloseResult.None;
 
 					Show( 0.0f );
 					if( IsPlaying == true )
@@ -148,11 +183,8 @@
 					{
 						// The loop ends on the first frame any of the four flags or the back
 						// button is set.
-						if( PressCancel == true ||
-							PressUpdate == true ||
-							PressBuyGem == true ||
-							PressBuyMoney == true ||
-							BackButton == true )
+						CloseResult = GetCloseResult();
+						if( CloseResult != eCloseResult.None )
 						{
 							break;
 						}
@@ -164,6 +196,34 @@
 					{
 						yield return null;
 					}
+				}
+
+				eCloseResult GetCloseResult()
+				{
+					// When several flags are set in one frame, the option buttons win over cancel,
+					// in the order in which callers test the flags. The back button comes last, so
+					// it only counts when no flag is set.
+					if( PressUpdate == true )
+					{
+						return eCloseResult.Update;
+					}
+					if( PressBuyGem == true )
+					{
+						return eCloseResult.BuyGem;
+					}
+					if( PressBuyMoney == true )
+					{
+						return eCloseResult.BuyMoney;
+					}
+					if( PressCancel == true )
+					{
+						return eCloseResult.Cancel;
+					}
+					if( BackButton == true )
+					{
+						return eCloseResult.Back;
+					}
+					return eCloseResult.None;
 				}
 
 				/// <summary>
